Pressing PlayNow on the shop screen fails when the saved "Level" value is missing or not a number. Setup stops halfway and the player is stuck. The game should start at a sensible, configurable default level instead.

PlayNow reads the level with Convert.ToInt32(PlayerPrefs.GetString("Level")). If the key was never written, or holds something that is not a whole number, that call throws. The comment above it already admits this: a FormatException "stops the rest of the setup". By that point PlayNow has already reset timeScale, activated GamePlay and copied Map. The exception then skips ReadTiledMap.Read, SetNewGame, the upgrade values and the board state. The shop stays open over a half-started game. A fresh install, or saved data from a build that stored the level differently, is enough to hit this.

I want an inspector option on the shop, DefaultLevel, that PlayNow falls back to. Catching the exception around the existing call would also work, but int.TryParse says what is meant with no try/catch. It also covers a value too large for an int, which Convert would reject with an OverflowException rather than a FormatException. I keep it a public field in the style of the other tunables such as BombSizePrice, so a designer can set it per scene. I default it to 1. Levels here are probably numbered from 1, but that still has to be checked against the level page. I log a warning when the fallback is taken so a bad save does not go unnoticed. The other values read in PlayNow are left alone because they are outside this task.

Two examples. With "Level" saved as "3", both the present and the new lines give Level = 3, and setup runs unchanged. With no "Level" key, GetString hands back its empty default. Today that throws and the map is never read. With the new lines, Level becomes DefaultLevel (1), a warning is logged, and ReadTiledMap.Read runs with level 1 and the saved Map. The same fallback applies to a value like "abc", or to one beyond the int range.

The outdated comment about the FormatException has to be rewritten so it matches the new behaviour. A test should pin three cases: a valid numeric string is used as is, a missing key falls back to DefaultLevel, and a non-numeric string falls back to DefaultLevel.

@@ -21,6 +21,8 @@
     public int TimePrice;
     public int NumBombPrice;
     public Text TotalScoreView;
+    // Level PlayNow starts when the saved "Level" value is missing or not a whole number.
+    public int DefaultLevel = 1;
     private void Awake()
     {
         // Registered in Awake so other scripts can reach it through Instance.
@@ -42,9 +44,15 @@
         UnityEngine.Time.timeScale = 1;
         GameController.Instance.GamePlay.SetActive(true);
         GameController.Instance.Map = PlayerPrefs.GetInt("Map");
-        // Level is stored as a string; a missing or non-numeric value makes Convert.ToInt32 throw
-        // a FormatException, which stops the rest of the setup.
-        GameController.Instance.Level = Convert.ToInt32(PlayerPrefs.GetString("Level"));
+        // Level is stored as a string; a missing, non-numeric or out-of-range value falls back to
+        // DefaultLevel so the rest of the setup still runs.
+        int level;
+        if (!int.TryParse(PlayerPrefs.GetString("Level"), out level))
+        {
+            Debug.LogWarning("Saved level is missing or invalid, using DefaultLevel " + DefaultLevel);
+            level = DefaultLevel;
+        }
+        GameController.Instance.Level = level;
         // The map has to be read before SetNewGame and before the upgrade values below are
         // applied.
         ReadTiledMap.Read(GameController.Instance.Level, GameController.Instance.Map);
